The Y key handler in the SANG infantry script is an empty placeholder, so testing a squad means waiting for the dispatch logic to trigger one. In debugging mode, pressing Y should spawn a land squad and Shift+Y a coast squad on demand. These test squads must not affect the dispatch bookkeeping. They should not count as expected or actual spawns, should not force the spawn chance to 100 when they fail, and should not use up the first-squad authorization notice or the recorded beginning severity. Each attempt should say on screen whether it worked.

OnKeyDown already tests for Keys.Y, but the body is empty. The only way to see a SANG squad spawn today is to push the wanted level until dispatch calls CreateUnit. That makes it slow to check models, loadouts, attachments or the coast vehicles. The obvious fix is to fill that branch so that in debugging mode it calls CreateUnit directly. Shift picks the water path, since KeyEventArgs already carries e.Shift and CreateUnit already takes a single bool for that choice.

Simply calling CreateUnit from the key handler is not enough. CreateUnit is also the dispatch bookkeeper. Unless HasMissedSpawns is set, it raises ExpectedSpawnTotal on entry. On a full crew it raises SpawnTotal and UnitCreationClass.amountSpawned. On the first success it shows the authorization notice, sets BeginningSeverity to Main.wantedSeverity and clears firstSANGInfantry. At the end it compares Math.Ceiling(SpawnTotal) with ExpectedSpawnTotal and sets SpawnChance to 100 when behind.

Take one example. ExpectedSpawnTotal and SpawnTotal are both 3, and a test press finds no spawn location. Under the present lines, ExpectedSpawnTotal becomes 4, 3 < 4 sets HasMissedSpawns, and SpawnChance goes to 100. The dispatch loop then reacts to a miss the player never caused. Take a second example: a successful test spawn before any real squad. It would clear firstSANGInfantry and pin BeginningSeverity to the current severity. As far as I know of the program, UnitCreationClass later compares Main.wantedSeverity against BeginningSeverity and checks !firstSANGInfantry, so a test spawn would shift real escalation.

So CreateUnit gets a second parameter, isDebugSpawn, defaulting to false. UnitCreationClass calls sangInfantryClassInstance.CreateUnit(onFoot). That still compiles and still behaves exactly as before, because every debug-specific branch is gated on the new flag.

I considered a separate method for the debug path. It would have to duplicate the whole vehicle, crew and loadout setup, and the two copies would drift apart. A flag that only touches the bookkeeping keeps the spawn itself identical to a real one, which is the whole point of testing it.

With the flag set, the behaviour changes in three spots. On entry, ExpectedSpawnTotal is left alone. After a full crew is equipped and the vehicle is set up, a debug spawn shows a notice with the member count and returns before SpawnTotal, amountSpawned and the first-squad block. That also skips the missed-spawn check at the end. On failure, there are three ways in: no location found, a vehicle that was not created, or a partial crew that was deleted. Either way, a debug spawn shows a failure notice and returns just before the missed-spawn comparison. HasMissedSpawns and SpawnChance stay as they were.

Under the new lines, the first example leaves ExpectedSpawnTotal at 3 and SpawnChance untouched, and shows "~r~Debug SANG squadron failed to spawn.". The second example shows the success notice with, say, 4 members. firstSANGInfantry stays true and BeginningSeverity keeps its value.

The key handler only fires the spawn when UtilClass.isDebuggingMode is set and Game.IsLoading is false. It also waits until soldierModels is non-null. CreateUnit indexes that array and its siblings, which stay null until OnTick has loaded them once. I check the static array rather than updatedIniVariables, because that flag is per instance and the class is also constructed elsewhere. The spawn still searches around MiscClass.lastknownLocation with the same 250 and 350 ranges as a real squad. It also skips the SpawnChance and dispatch-stage gate that UnitCreationClass applies, which is the intent for a test. Shift+Y can easily fail when no water node lies within range, and that is simply reported as a failure.

The doc comments on firstSANGInfantry, SpawnTotal and ExpectedSpawnTotal describe every spawn or every CreateUnit call. They need to say that debug spawns are ignored. A test should pin down four things. Repeated debug presses, successful or not, leave ExpectedSpawnTotal, SpawnTotal, HasMissedSpawns, SpawnChance, firstSANGInfantry and BeginningSeverity unchanged. A normal CreateUnit(false) call still moves them exactly as before. Without debugging mode, Y does nothing. Before the lists load, Y does nothing.

@@ -91,17 +91,18 @@
 
         /// <summary>
         /// True until the first fully crewed squad spawns; that spawn shows the authorization
-        /// notice and records BeginningSeverity.
+        /// notice and records BeginningSeverity. Debug test spawns never clear it.
         /// </summary>
         public static bool firstSANGInfantry = true;
         /// <summary>
         /// Counts squads that spawned fully crewed; kept as a float but only ever incremented by
-        /// one here, and compared with ExpectedSpawnTotal after rounding up.
+        /// one here, and compared with ExpectedSpawnTotal after rounding up. Debug test spawns
+        /// are not counted.
         /// </summary>
         public static float SpawnTotal = 0.0f;
         /// <summary>
         /// Raised by one per CreateUnit call, but only while HasMissedSpawns is false, so after a
-        /// miss it holds still until SpawnTotal catches up.
+        /// miss it holds still until SpawnTotal catches up. Debug test spawns never raise it.
         /// </summary>
         public static int ExpectedSpawnTotal = 0;
         public static bool HasMissedSpawns = false;
@@ -199,19 +200,25 @@
         {
             if (e.KeyCode == Keys.Y)
             {
-
+                // Debug-only test spawn: Y sends a land squad, Shift+Y a coast squad. It waits until
+                // the INI lists are loaded and leaves the dispatch spawn counters alone.
+                if (UtilClass.isDebuggingMode && !Game.IsLoading && soldierModels != null)
+                {
+                    CreateUnit(e.Shift, true);
+                }
             }
         }
         /// <summary>
         /// Attempts one squad spawn. isWaterSpawn picks a coast vehicle on a water node instead of
         /// a land vehicle on a ground node, and both searches use 250 and 350 as their range
-        /// arguments.
-        /// </summary>
-        public void CreateUnit(bool isWaterSpawn)
+        /// arguments. isDebugSpawn marks a test spawn that only reports its result and touches none
+        /// of the spawn counters, the missed-spawn state or the first-squad handling.
+        /// </summary>
+        public void CreateUnit(bool isWaterSpawn, bool isDebugSpawn = false)
         {
             // While a miss is outstanding the expected count is frozen, so repeated failed calls
-            // do not pile up the deficit.
-            if (!HasMissedSpawns)
+            // do not pile up the deficit. Debug spawns are never expected.
+            if (!isDebugSpawn && !HasMissedSpawns)
             {
                 ExpectedSpawnTotal++;
             }
@@ -588,6 +595,13 @@
                     }
                     // Each vehicle is stored with the game time of its spawn.
                     UpdateStatusClass.vehicleArr.Add((vehicle, Game.GameTime));
+                    // Debug spawns report themselves and stop here, so they neither count toward
+                    // the totals nor use up the first-squad notice and BeginningSeverity.
+                    if (isDebugSpawn)
+                    {
+                        GTA.UI.Notify("~y~Debug SANG squadron spawned with " + vehicle.Occupants.Length + " members.");
+                        return;
+                    }
                     // Counted only for fully crewed squads; failed or partial ones never raise
                     // SpawnTotal.
                     SpawnTotal++;
@@ -627,6 +641,12 @@
                     vehicle.Delete();
                 }
 
+            }
+            // A failed debug spawn is only reported; the missed-spawn state stays as it was.
+            if (isDebugSpawn)
+            {
+                GTA.UI.Notify("~r~Debug SANG squadron failed to spawn.");
+                return;
             }
             // Missed-spawn check, which also runs when no vehicle was created: with
             // ExpectedSpawnTotal 3 and SpawnTotal 2 the flag is set and SpawnChance goes to 100.
